In the supplier dialog, every keystroke in the Chinese name box overwrites the second name and the query code. Editing the first contact likewise overwrites the second contact. Whatever the user typed into those boxes is lost. On an existing supplier, a carefully stored Korean name or custom query code is wiped out by fixing a typo in the Chinese name.

The automatic copy should still help while a box is empty or untouched. Once the user has put their own value in that box, or loaded one from the database, it should stop replacing it.

Today txtName0_TextChanged assigns txtName1.Text and txtQueryID.Text unconditionally from txtName0.Text, the latter through GetPYString. txtContact0_TextChanged does the same thing for txtContact1. Because these are TextChanged handlers, they run on every single character. Nothing records whether the target box still holds the automatic value or something the user deliberately entered. The convenience therefore turns destructive as soon as the user customises the second name, the query code or the second contact and then touches the source box again.

The worst case is editing an existing supplier. GeSupplierInfo loads Name0, Name1 and QueryID in that order, and the stored Name1 and QueryID end up in the boxes. But the first edit to txtName0 afterwards replaces both of them. Suppose stored Name0 is "abc", Name1 is "Seoul Trade" and QueryID is "ABC". Changing Name0 to "abcd" currently leaves Name1 as "abcd" and QueryID as "abcd". If the user does not notice, btnSave_Click writes those values back and the Korean name is gone.

I want the copy to follow the source only while the target is "still automatic". The cleanest signal is to remember the value the handler last wrote into each target box. If the box is empty, or its text still equals that remembered value, the user has not taken it over, and the handler may overwrite it and remember the new value. Otherwise the handler leaves the box alone. I keep three private fields for this: autoName1_, autoQueryID_ and autoContact1_. I also add one small helper, FollowsAutoFill, that both handlers share, so the rule is stated once.

I considered wiring TextChanged or KeyPress on the target boxes to set a "user edited" flag. That does not work well here. The programmatic assignments in the handlers and in GeSupplierInfo also raise TextChanged, so telling them apart would need a suppression flag around every assignment. Comparing against the last written value needs no extra event wiring. It also handles loading naturally, and it lets a user "give back" a box simply by clearing it.

Loading works out without special handling. On an empty form the boxes start empty. When GeSupplierInfo sets txtName0, the handler sees empty targets, fills them and records the automatic values. The method then overwrites Name1 and QueryID with the stored ones. If the stored Name1 equals Name0, it matches autoName1_ and keeps following. If it differs, it is treated as a custom value and kept. The same holds for Contact1, because Contact0 is set before Contact1 during loading.

The query code needs one care point. btnSave_Click stores QueryID upper-cased, while GetPYString passes ASCII letters through unchanged. After loading, the box therefore holds "ABC" while autoQueryID_ holds "abc". If I compared exactly, every loaded query code for a name containing lower-case ASCII would look custom, and it would never follow again. So the helper takes an ignoreCase argument. The query box is compared with OrdinalIgnoreCase, and the name and contact boxes are compared ordinally. With that rule, the example above now gives Name1 "Seoul Trade" unchanged and QueryID "abcd", which is saved as "ABCD".

I only update the remembered value when the handler actually writes. If I updated it on every source change, a custom value could later coincide with some intermediate automatic value and silently start following again. Consider a new entry. The user types "a" into Name0, so Name1 and QueryID become "a". They then type "Seoul Trade" into Name1 and continue Name0 to "ab". Name1 stays "Seoul Trade" because it no longer equals "a", while QueryID follows to "ab". Today Name1 would become "ab".

After a successful insert, btnSave_Click calls GeSupplierInfo with id_ still empty. The clearing branch empties every box. I reset the three remembered values there as well, so the next entry starts fresh. Without this reset, a custom Name1 from the previous entry could leave a stale remembered value behind. The empty-box rule would mostly cover that case, but an explicit reset makes the state obvious. The blank-Name1 fallback in btnSave_Click stays as it is and still fills Name1 from Name0 when the user left it empty.

The doc comments on both TextChanged handlers describe an unconditional overwrite, so I rewrite them to state the new rule. The header comment also says typing the first name "copies it to the second name", which needs the same qualification. No caller-visible signature changes. The new fields and helper are private, the SQL and stored format are untouched, and GetPYString and GetPYChar keep their behaviour.

A test should pin down several behaviours. On a fresh form, typing into Name0 fills Name1, QueryID and, through Contact0, Contact1. A hand-typed Name1, QueryID or Contact1 survives later changes to its source. Clearing a customised box makes it follow again on the next source change. After loading a record whose Name1 differs from Name0, editing Name0 keeps Name1. After loading a record whose QueryID is the upper-cased automatic code, editing Name0 updates QueryID. Finally, after an insert the remembered values are empty.

@@ -3,7 +3,8 @@
  * id string. On load, GeSupplierInfo either clears the boxes (empty id) or reads the matching row
  * into them. Save then inserts or updates depending on that same id. Typing the first name copies
  * it to the second name and fills the query box with a letter code built by GetPYString, which
- * maps characters through GetPYChar; Enter moves focus box by box down to the save button.
+ * maps characters through GetPYChar, but only while those boxes are empty or still hold the last
+ * copied value; Enter moves focus box by box down to the save button.
  */
 using System;
 using System.Data;
@@ -39,6 +40,10 @@
 		private ImageButton btnSave;
 		private Label lbMsg;
 		private string id_ = "";
+		// The values last copied automatically into txtName1, txtQueryID and txtContact1.
+		private string autoName1_ = "";
+		private string autoQueryID_ = "";
+		private string autoContact1_ = "";
 		private System.ComponentModel.IContainer components = null;
 		public SupplierS(string id)
 		{
@@ -86,6 +91,9 @@
 					this.txtFax.Text = "";
 					this.txtHandPhone.Text = "";
 					this.txtAddress.Text = "";
+					this.autoName1_ = "";
+					this.autoQueryID_ = "";
+					this.autoContact1_ = "";
 				}
 				else
 				{
@@ -188,21 +196,42 @@
 			}
 		}
 		/// <summary>
-		/// Each change to the first name overwrites the second name and the query code. It also
-		/// fires when GeSupplierInfo sets txtName0, but that method sets txtName1 and txtQueryID
-		/// afterwards, so the stored values win.
+		/// Each change to the first name is copied into the second name and the query code, but
+		/// only while those boxes are empty or still hold what was last copied into them, so a
+		/// value typed or loaded by hand is kept. It also fires when GeSupplierInfo sets txtName0;
+		/// that method sets txtName1 and txtQueryID afterwards, so the stored values win.
 		/// </summary>
 		private void txtName0_TextChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				this.txtName1.Text = this.txtName0.Text;
-				this.txtQueryID.Text = this.GetPYString(this.txtName0.Text);
+				if (this.FollowsAutoFill(this.txtName1, this.autoName1_, false))
+				{
+					this.autoName1_ = this.txtName0.Text;
+					this.txtName1.Text = this.autoName1_;
+				}
+				if (this.FollowsAutoFill(this.txtQueryID, this.autoQueryID_, true))
+				{
+					this.autoQueryID_ = this.GetPYString(this.txtName0.Text);
+					this.txtQueryID.Text = this.autoQueryID_;
+				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
+		}
+		/// <summary>
+		/// True when the box is empty or its text equals the value last filled in automatically.
+		/// The query code is compared without case because it is stored upper-cased.
+		/// </summary>
+		private bool FollowsAutoFill(TextBox box, string lastAuto, bool ignoreCase)
+		{
+			if (box.Text == "")
+			{
+				return true;
+			}
+			return string.Equals(box.Text, lastAuto, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 		}
 		/// <summary>
 		/// Builds the code one character at a time. Printable ASCII from '!' to '~' and the space
@@ -439,12 +468,17 @@
 			}
 		}
 		/// <summary>
-		/// Mirrors the first contact into the second on every change. During loading Contact0 is
-		/// set before Contact1, so the stored Contact1 value wins.
+		/// Mirrors the first contact into the second while the second is empty or still holds the
+		/// last mirrored value. During loading Contact0 is set before Contact1, so the stored
+		/// Contact1 value wins.
 		/// </summary>
 		private void txtContact0_TextChanged(object sender, EventArgs e)
 		{
-			this.txtContact1.Text = this.txtContact0.Text;
+			if (this.FollowsAutoFill(this.txtContact1, this.autoContact1_, false))
+			{
+				this.autoContact1_ = this.txtContact0.Text;
+				this.txtContact1.Text = this.autoContact1_;
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
